The fly animation gives its caller no way to know when icons reach the target. A bag counter or badge that should rise as icons land has to guess the timing, and it guesses wrong when a second animation cuts the first one short. Let the caller of ShowIconFly optionally be told, at each landing, how many items that icon stands for. The reported amounts must always add up to the requested num, including when there are fewer icons than items, when icons cannot fly, or when a new call interrupts the flight. Existing calls must behave as before.

ShowIconFly takes an icon, a num, a start position and toBagAtOnce, starts the coroutine and returns nothing. The only handle on the run is flyBreaker, which is private and serves only to stop it. When an icon finishes its curve, its flight hides the card item and ends; when all are done, the object deactivates itself. None of these moments reaches the caller, so a counter that should tick up on landing can only copy the animation's timings, and those belong to this class.

The simplest answer would be a single completion callback. That does not fit a staggered animation, where the fifth flight starts with a 1.2 second delay: a counter would sit still while the first icons visibly drop into the bag. Reporting each landing fits what the player sees. Someone who only wants the end can sum the amounts until they reach num.

A bare "one icon landed" signal is not enough either, because icons and items are different counts. There are at most five flights, while num can be anything from 1 up. For num 12 with five usable items, a caller counting landings would end at 5. So the callback should carry an amount, and this class should do the division, since it alone knows how many flights really run.

I divide at landing time rather than giving each index a fixed share. I keep what is still unreported in pendingNum and the expected landings in landingsLeft, and each landing takes the quotient rounded up. With num 12 and five flights that gives 3, 3, 2, 2, 2. With num 3 it gives 1, 1, 1. Under the present lines both inputs report nothing at all. The last expected landing divides by one and takes whatever remains, so the sum is exact without a special case. I round up through the remainder instead of adding to pendingNum before dividing, so a very large num cannot overflow.

The number of flights depends on more than num. A flight exits early when its index exceeds num, the pool size or the number of centers, or when its item, center or target is missing. Counting flights needs exactly that test, and a second copy of it would drift. I therefore move the condition into CanFly, stated positively, with its checks in the same order so that the pool size still guards the card access. CountFlights asks it for indices 1 to 5, and the flight itself asks it before yielding out. With num 10 and only three usable items, the amounts come out as 4, 3, 3, rather than three small shares and a lump at the end.

There remains the case where nothing can fly, for instance because maxParallelFlyNum is still 0. The main menu calls InitHide on its uiIconFly, which should make this rare there, but the items were still granted and the counter must not stay short. So once the animation is over and the object is deactivated, anything left in pendingNum is reported in one go. The same line covers an item that disappears between the count and its own flight. After a normal run pendingNum is 0 and nothing extra is sent, because ReportArrival ignores amounts below 1.

Interruption needs the most care. A new ShowIconFly breaks the running animation, and its remaining icons never land. If 12 items were on the way and two icons had landed, 6 have been reported and 6 would be lost. The new call therefore hands those 6 to the callback of the interrupted run, not to its own, since the two callers may be different. A call with num below 1 returns before any of this, so it neither interrupts nor reports, as it does today.

The order inside ShowIconFly matters. I copy the old callback and old remainder into locals, install the new state, start the new animation, and only then settle the interrupted one. If the old callback itself calls ShowIconFly, it then meets a complete state and interrupts the newer run in the ordinary way. Settling earlier would let such a nested call start a run that the outer call then overwrites without accounting for it. A callback that restarts unconditionally while items are still pending would keep triggering itself, which is for its author to avoid.

For the same reason a landing is reported after its card is hidden, and pendingNum is reduced before the callback runs. A callback that starts another flight then does not have its freshly shown item hidden by the tail of the old one, and no amount is counted twice. All this relies on Break stopping the parallel flights along with the outer coroutine. The present code probably depends on that already, but it is worth checking, because a surviving flight would now report against the new run.

The callback becomes a trailing optional parameter with a null default, so calls written against the current four parameters still compile and see the same animation. I write System.Action in full because it is used in only two places. Interrupting a run still only stops it; hiding cards that were in mid-flight is a separate matter and I leave it alone.

Tests should pin the sums first: num 1, 3, 5 and 12 with a full pool, num 10 with three usable items, and no usable items, where a single report of the whole num is expected. Another should interrupt a run of 12 after two landings and expect 6 on the first callback and none of them on the second. A last one should omit the callback and check that the flight still completes and the object ends up inactive.

@@ -20,9 +20,19 @@
 
 	int maxParallelFlyNum = 0;
 
+	const int maxFlightNum = 5;
+
 	Co.Breaker flyBreaker = null;
 
-	public void ShowIconFly(string icon, int num, Vector3 startPos, bool toBagAtOnce = true)
+	// State of the running animation: who is told about landings, how much of num has not been
+	// reported yet, and how many icons are still expected to land.
+	System.Action<int> arriveCallback = null;
+	int pendingNum = 0;
+	int landingsLeft = 0;
+
+	// onArrive is called at each landing with the part of num that the icon stands for. The parts
+	// always add up to num: what cannot land is reported when the animation ends or is interrupted.
+	public void ShowIconFly(string icon, int num, Vector3 startPos, bool toBagAtOnce = true, System.Action<int> onArrive = null)
 	{
 		if (num < 1)
 			return;
@@ -33,9 +43,21 @@
 		{
 			flyBreaker.Break();
 		}
+		var interruptedCallback = arriveCallback;
+		var interruptedNum = pendingNum;
+		arriveCallback = onArrive;
+		pendingNum = num;
+
 		// With toBagAtOnce set to false, each icon pauses at its own center point before flying on
 		// to the target.
 		Co.Start(ShowIconsFlyAnimation(icon, num, startPos, !toBagAtOnce), out flyBreaker);
+
+		// The interrupted icons never land, so their rest is reported here. This comes last because
+		// the callback may call ShowIconFly again.
+		if (interruptedNum > 0 && interruptedCallback != null)
+		{
+			interruptedCallback(interruptedNum);
+		}
 	}
 
 	public void InitHide()
@@ -47,8 +69,59 @@
 		}
 	}
 
+	// A flight runs only when its index is within num, the pool size and the number of centers,
+	// and when its item, center and target all exist.
+	bool CanFly(int index, int maxNum)
+	{
+		return index <= maxNum
+			&& flyTarget != null
+			&& maxParallelFlyNum >= index
+			&& card[index - 1] != null
+			&& flyCenter.Length >= index
+			&& flyCenter[index - 1] != null;
+	}
+
+	int CountFlights(int maxNum)
+	{
+		int count = 0;
+		for (int index = 1; index <= maxFlightNum; index++)
+		{
+			if (CanFly(index, maxNum))
+				count++;
+		}
+		return count;
+	}
+
+	// Splits the unreported amount evenly over the icons still to land, rounding up, so the last
+	// one takes exactly what remains.
+	void ReportLanding()
+	{
+		if (landingsLeft < 1)
+			return;
+
+		int share = pendingNum / landingsLeft;
+		if (pendingNum % landingsLeft > 0)
+			share++;
+		landingsLeft--;
+		ReportArrival(share);
+	}
+
+	void ReportArrival(int arrivedNum)
+	{
+		if (arrivedNum < 1)
+			return;
+
+		pendingNum -= arrivedNum;
+		if (arriveCallback != null)
+		{
+			arriveCallback(arrivedNum);
+		}
+	}
+
 	IEnumerator ShowIconsFlyAnimation(string icon, int num, Vector3 startPos, bool passCenter = false)
 	{
+		landingsLeft = CountFlights(num);
+
 		if(num == 1)
 		{
 			yield return ShowOneIconFlyAnimation(0, 1, num, icon, startPos, passCenter);
@@ -66,18 +139,13 @@
 		}
 
 		gameObject.SetActive(false);
+		// Normally 0 by now; anything left belongs to icons that could not fly.
+		ReportArrival(pendingNum);
 	}
 
 	IEnumerator ShowOneIconFlyAnimation(float timeDelay, int index, int maxNum, string icon, Vector3 startPos, bool passCenter = false)
 	{
-		// A flight is skipped when its index exceeds num, the pool size, or the number of centers,
-		// or when its item, center or target is missing.
-		if (index > maxNum
-			|| flyTarget == null
-			|| maxParallelFlyNum < index
-			|| card[index - 1] == null
-			|| flyCenter.Length < index
-			|| flyCenter[index - 1] == null)
+		if (!CanFly(index, maxNum))
 		{
 			yield break;
 		}
@@ -107,5 +175,6 @@
 			yield return AnimationController.Transform.ThrowCurve(card[index - 1].gameObject, center, 1f, midCenter, target, 0f, 1f);
 		}
 		card[index - 1].SetActiveEx(false);
+		ReportLanding();
 	}
 }
